The SendMessage block for GUILayer can report values it never sent. If the method that receives the message changes one of the variables feeding methodName, value or options, the matching output shows the changed contents once the block finishes, not what went out with the message. The same happens when the receiver runs the block again with different inputs. Graphs that use these outputs after the send then act on the wrong data. The three outputs should always carry exactly what was passed to SendMessage in that run. Failure behaviour and the result output should stay as they are.

The block reads each of the methodName, value and options inputs twice. The first read is in the argument list of SendMessage, and the second comes straight after, when methodNameOut, valueOut and optionsOut are filled from methodNameIn.Value, valueIn.Value and optionsIn.Value. That is harmless only if nothing can alter the inputs between the two reads, and the call in the middle is exactly where they can be altered.

SendMessage is synchronous: the receiving methods run to completion before it returns. A receiver is ordinary game code, and it may well write to the variable that feeds this block, for example resetting a counter once it has handled it. The outputs are then a fresh look at the inputs, when they are supposed to echo the message. The cause is the second read, so the cure is to read once and use the same values for the send and for the echo.

Take methodName "Open", value 3 and options DontRequireReceiver, with an Open method that sets the value variable to 0. Under the present lines the receiver gets 3, but valueOut.Value becomes 0, a number that was never sent. With the inputs held in locals, the receiver still gets 3 and valueOut.Value is 3 as well. If the receiver leaves the variables alone, both versions give the same outputs.

Re-entry is the second case. Suppose Open sets the method name variable to "Close" and fires In again. The inner run sends "Close" and echoes "Close", which is right. When the outer run resumes, the present lines read the input again and echo "Close" a second time, although the outer run sent "Open". Locals belong to each call, so the outer run will write "Open" before its own trigger fires. The result output already behaves this way, because it is taken from GUILayerComponent and not from an input variable; the other three should follow the same pattern.

The obvious alternative is to fill the outputs before the send, which would also avoid the second look. I don't want that: the existing comment states that an exception leaving SendMessage leaves the outputs unchanged, and writing them early would break it. It would also fail the re-entrant case, since the inner run would overwrite the outputs and the outer run would never put its own values back. Capturing first and writing afterwards keeps the ordering and handles both cases.

The casts move with the reads, in the same order: string first, then the plain object, then the unboxing to SendMessageOptions. A null options value therefore still throws before anything is sent and before any output is written, and a method name that is not a string still fails at its cast. I am deliberately not turning those failures into something softer, because that is a separate question. The options output receives a freshly boxed enum, equal to the input though not the same box, which should make no difference to a graph.

One limit deserves a comment on valueOut. The local holds a reference, so if value is a mutable object and the receiver modifies its contents, the output shows the modified object. That is still the object that was sent, and copying arbitrary objects is neither possible in general nor wanted. The guarantee concerns which value was passed, not a frozen picture of its insides. The descriptive comments that say the inputs are copied after the send also need to say that the sent values are copied.

A test should use a receiver that rewrites all three variables during the call and check that each output equals what was set beforehand. A second should have the receiver change the method name and fire In once more, checking the outputs after both the inner and the outer run. A third should have null options and confirm that the exception still comes before any message is delivered and that the outputs keep their earlier contents.

@@ -1,7 +1,8 @@
 /*
  * Forwards SendMessage, with an argument and SendMessageOptions, to a connected GUILayer's
- * GameObject. It then copies the method name, value and options inputs to their paired outputs and
- * stores the GUILayer itself in result. A missing, mistyped or destroyed instance sets the error
+ * GameObject. The method name, value and options inputs are read once, before the send. Afterwards
+ * the values that were sent go to the paired outputs, whatever a receiver did to the inputs, and
+ * the GUILayer itself is stored in result. A missing, mistyped or destroyed instance sets the error
  * message and fires Error instead. After a successful send the parameterless trigger fires.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -36,6 +37,11 @@
         public Variable methodNameOut;
         [Parameter(VariableType.In, typeof(System.Object), Name = "value")]
         public Variable valueIn;
+        /// <summary>
+        /// The argument that was passed to SendMessage, even if a receiver has since put something
+        /// else in the input. It is the same object and not a copy, so changes a receiver makes to
+        /// the object's own contents do show here.
+        /// </summary>
         [Parameter(VariableType.Out, typeof(System.Object), Name = "value")]
         public Variable valueOut;
         [Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
@@ -67,16 +73,25 @@
                 return;
             }
 
+            // Receivers run inside SendMessage and may set the variables behind these inputs, or
+            // even fire In again. Each input is therefore read once, here, and the outputs are
+            // filled from these locals. Unboxing the options requires a SendMessageOptions value,
+            // and null throws before the message is sent or any output is written.
+            string methodName = (string) methodNameIn.Value;
+            System.Object value = (System.Object) valueIn.Value;
+            SendMessageOptions options = (SendMessageOptions) optionsIn.Value;
+
             // Calls the named method on every MonoBehaviour of the same GameObject, passing value.
             // With RequireReceiver an error is logged when no component has that method, while
-            // DontRequireReceiver stays silent. Unboxing the options requires a SendMessageOptions
-            // value, and null throws before any output is written.
-            GUILayerComponent.SendMessage((string) methodNameIn.Value, (System.Object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
-            // The echoes and this assignment run only after SendMessage returns, so an exception
-            // inside a receiver leaves them unchanged.
+            // DontRequireReceiver stays silent.
+            GUILayerComponent.SendMessage(methodName, value, options);
+
+            // The echoes and the result assignment run only after SendMessage returns, so an
+            // exception that leaves SendMessage leaves them unchanged. After a nested run they
+            // replace its values with the ones this run sent.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = GUILayerComponent;
             
             ActivateTrigger();
